The system-side tests check only a few starting states. The proxy-mode test starts from a PAC plus a proxy, and never from a bare proxy, a bare PAC or nothing at all. TUN is never tried with both set. Crash recovery covers a foreign proxy but not a PAC left behind. It never checks that a recovery with nothing recorded leaves things alone, or that a second recovery does nothing. Repeated task registration and enabling autostart twice are untested too. These gaps should be covered, because a wrong guess there changes a user's system settings.

The proxy-mode test builds one starting state by hand, a proxy and a PAC set together, and restores it before connecting. After connecting it checks that the proxy is ours and the PAC is gone. After disconnecting it checks that the starting state is back and that `c.Data.ProxyBackup` is null. That is the hardest single case, but it is the only one. A starting state of `Foreign` alone, `Pac` alone or an empty `ProxyBackup` never goes through proxy mode. A restore path that only copes with "everything was set" could pass this test and still go wrong when the user had nothing configured.

The TUN test already has the shape I want. It loops over `Foreign`, `Pac` and `new ProxyBackup()`, and for each one it connects, checks the proxy is off, checks `ProxyOwnedPort` and checks the state after disconnect. The combined case, a PAC together with a proxy, is missing from that loop, even though it is exactly the case the proxy-mode comment warns about. So the two tests cover different halves of the same matrix.

I lift the combined state into a static field beside `Foreign` and `Pac`, named `Both`. Both tests can then share it. Static fields initialise in textual order, so `Both` can safely read `Foreign.ProxyServer` and `Pac.AutoConfigURL` when it sits below them. The hand-built `was` inside the proxy-mode test then goes away.

The proxy-mode test becomes a loop over `Both`, `Foreign`, `Pac` and an empty `ProxyBackup`, with the same body run for each state. The assertions do not change: `IsOurs` on the HTTP port, an empty `AutoConfigURL` while connected, `ProxyOwnedPort` equal to the HTTP port, and the original state plus a null backup afterwards. None of the old checks is loosened. The old case is still in the list as `Both`, and it still comes first.

The empty case in the loop is worth spelling out. Today nothing asserts what proxy mode leaves behind when no proxy was ever set. With the loop, `SysProxy.Restore(new ProxyBackup())` runs last. After `Disconnect`, `AssertProxy` compares `(0, "", "", "")` style defaults with what `Read` returns. The TUN loop already relies on `Read` giving the defaults back for an empty backup, so the comparison is sound. If a restore wrongly leaves `127.0.0.1:<port>` with `ProxyEnable` 1 behind, this case now fails where it used to pass. Each turn of the loop takes a new `Connectable`, and each one is added to `made`. `Dispose` therefore still disconnects all of them and restores `before`.

For TUN, I add `Both` to the array. The existing body already handles it: `wasOn` is true because `ProxyEnable` is 1, so it expects `ProxyOwnedPort` to be -1. It expects the proxy off and the PAC empty while connected, and the full combined state back afterwards. Nothing else in that test needs to change.

Crash recovery is the riskiest path, because it runs at startup with no user watching. The current test has three cases. In the first, our proxy was left over a foreign one. In the second, a foreign proxy was switched off for TUN. In the third, someone else set a proxy afterwards. Three things are untested. One is the baseline: a fresh controller with nothing recorded must not touch a foreign proxy. Another is a PAC, on its own or with a proxy, that our proxy replaced before the crash. The third is a PAC switched off for TUN before the crash.

For the baseline I start the test by restoring `Foreign`. I then make a new `Controller`, assert that its `Data.ProxyBackup` is null, call `RecoverProxy`, and assert that `Foreign` is still there. This rests on each test starting with clean saved data. That is probably what the test base provides, since the existing cases already read a new controller's `Data.ProxyBackup` and expect null after recovery. The null assertion makes that assumption explicit instead of leaving it hidden.

For the PAC cases I add a loop over `Pac` and `Both` at the end of the test. Each turn restores the state, makes a crashed controller that records `SysProxy.Enable(20809)` with port 20809, runs recovery on a new controller and asserts the original state. I thought about also asserting that `Enable` clears `AutoConfigURL`. Whether `Enable` itself clears it, or whether the engine clears it around the call, still has to be checked, so I leave that to the proxy-mode test, which checks it at the engine level. Then comes the TUN variant with a PAC. `SysProxy.DisableForeign()` is recorded with -1, the test asserts that `AutoConfigURL` is empty, recovery runs, and the test asserts that `Pac` is back and that the backup is null. The variables `crashed` and `c` already exist in that method, so I reassign them rather than declaring new ones.

Take an example. Before the crash the user had `AutoConfigURL` set to the local PAC address and `ProxyEnable` 0. Under the current test nothing covers this. If recovery only restored `ProxyEnable`, `ProxyServer` and `ProxyOverride`, the user would be left with no PAC after the crash, and every test would still pass. Under the new cases, the loop turn for `Pac` expects `(0, "", "", <pac url>)` after recovery, and a restore that drops the URL fails it.

I also want a separate fact saying that recovery happens once. After a successful recovery the record is cleared, and the existing test checks that through `Assert.Null(c.Data.ProxyBackup)`. What no test checks is what that means in behaviour: a later recovery must not act on stale data. The new fact records a TUN switch-off over `Foreign` and recovers. It then sets `Pac` as if the user had changed settings, runs `RecoverProxy` on another new controller, and asserts that `Pac` is still there. Suppose recovery read an old backup that was not really cleared. The second run would then put `Foreign` back and overwrite the user's PAC, and this fact catches that. I keep it as its own fact rather than a fifth block in the long recovery test, so that a failure names the property directly.

The scheduler test registers the tasks once and turns autostart on once. In real use `--register-tasks` runs again over tasks that already exist, for instance after an update. Turning autostart on while it is already on is also a normal click. So I call `App.Main` with `--register-tasks` a second time and assert 0 again, and I call `Sys.SetAutostart(true)` twice. The existing checks on `TaskTarget`, the XML settings and the `--hidden` argument then run against the state after the repeat. So they now pin down that a repeat replaces rather than breaks. I write no new lines that name the tasks. The existing lines already carry those strings, and a repeat call needs none.

I leave turning autostart off when it is already off untested. Whether `SetAutostart(false)` reports success for a task that is absent is a design question I would rather not settle from a test. The order of the existing autostart assertions stays as it is.

Every new case leaves the system as the class comment promises. The proxy-mode loop ends each turn with a disconnect, and `Dispose` restores `before`. The recovery cases never start cores; they only write settings, which `Dispose` restores. The new recovery fact likewise only touches settings.

@@ -29,6 +29,8 @@
 
         static readonly ProxyBackup Foreign = new ProxyBackup { ProxyEnable = 1, ProxyServer = "127.0.0.1:10809", ProxyOverride = "<local>" };
         static readonly ProxyBackup Pac = new ProxyBackup { AutoConfigURL = "http://127.0.0.1:1/proxy.pac" };
+        // PAC and proxy both set: the PAC would win over ours, so it has to go too.
+        static readonly ProxyBackup Both = new ProxyBackup { ProxyEnable = 1, ProxyServer = Foreign.ProxyServer, ProxyOverride = Foreign.ProxyOverride, AutoConfigURL = Pac.AutoConfigURL };
 
         static void AssertProxy(ProxyBackup want)
         {
@@ -51,27 +53,27 @@
         [Fact]
         public async Task ProxyModeTakesTheSystemProxyAndGivesItBack()
         {
-            // PAC and proxy both set: the PAC would win over ours, so it goes too.
-            var was = new ProxyBackup { ProxyEnable = 1, ProxyServer = Foreign.ProxyServer, ProxyOverride = Foreign.ProxyOverride, AutoConfigURL = Pac.AutoConfigURL };
-            SysProxy.Restore(was);
+            // Whatever was set before, ours replaces it, a PAC included; then it all comes back.
             using (var far = new LocalHttp())
-            {
-                var c = Connectable(far.Port, "proxy");
-                await c.Connect();
-                Assert.True(SysProxy.IsOurs(c.Engine.Ports.Http));
-                Assert.Equal("", SysProxy.Read().AutoConfigURL);
-                Assert.Equal(c.Engine.Ports.Http, c.Data.ProxyOwnedPort);
-                await c.Disconnect();
-                AssertProxy(was);
-                Assert.Null(c.Data.ProxyBackup);
-            }
+                foreach (var was in new[] { Both, Foreign, Pac, new ProxyBackup() })
+                {
+                    SysProxy.Restore(was);
+                    var c = Connectable(far.Port, "proxy");
+                    await c.Connect();
+                    Assert.True(SysProxy.IsOurs(c.Engine.Ports.Http));
+                    Assert.Equal("", SysProxy.Read().AutoConfigURL);
+                    Assert.Equal(c.Engine.Ports.Http, c.Data.ProxyOwnedPort);
+                    await c.Disconnect();
+                    AssertProxy(was);
+                    Assert.Null(c.Data.ProxyBackup);
+                }
         }
 
         [Fact]
         public async Task TunSwitchesAForeignProxyOffForItsTime()
         {
             using (var far = new LocalHttp())
-                foreach (var foreign in new[] { Foreign, Pac, new ProxyBackup() })
+                foreach (var foreign in new[] { Foreign, Pac, Both, new ProxyBackup() })
                 {
                     SysProxy.Restore(foreign);
                     var c = Connectable(far.Port, "tun");
@@ -96,11 +98,15 @@
         public void RegisterTasksAndAutostart()
         {
             Assert.Equal(0, App.Main(new[] { "--register-tasks" }));
+            // registering again, over the tasks already there, succeeds as well and replaces them
+            Assert.Equal(0, App.Main(new[] { "--register-tasks" }));
             Assert.Equal(Sys.ExePath, Sys.TaskTarget("CALVOTOR app"));
             // a run starts a new instance beside a running one, on battery too, with no time limit
             Assert.Equal(new[] { "Parallel", "false", "false", "PT0S" }, new[] { "MultipleInstancesPolicy", "DisallowStartIfOnBatteries",
                 "StopIfGoingOnBatteries", "ExecutionTimeLimit" }.Select(e => TaskXml("CALVOTOR app", e)));
 
+            Assert.True(Sys.SetAutostart(true));
+            // switching it on again while it is on still succeeds and keeps the same task
             Assert.True(Sys.SetAutostart(true));
             Assert.Equal(Sys.ExePath, Sys.TaskTarget("CALVOTOR app autostart"));
             Assert.Equal("--hidden", TaskXml("CALVOTOR app autostart", "Arguments"));
@@ -111,6 +117,13 @@
         [Fact]
         public void RecoverProxyAfterCrash()
         {
+            // Nothing recorded: a foreign proxy is left alone.
+            SysProxy.Restore(Foreign);
+            var fresh = new Controller();
+            Assert.Null(fresh.Data.ProxyBackup);
+            fresh.RecoverProxy();
+            AssertProxy(Foreign);
+
             // Our proxy was left on over a foreign one: the foreign one comes back.
             SysProxy.Restore(Foreign);
             var crashed = new Controller();
@@ -134,6 +147,43 @@
             SysProxy.Restore(other);
             new Controller().RecoverProxy();
             AssertProxy(other);
+
+            // Our proxy was left on over a PAC, alone or beside a proxy: all of it comes back.
+            foreach (var was in new[] { Pac, Both })
+            {
+                SysProxy.Restore(was);
+                crashed = new Controller();
+                crashed.Engine.OnProxyBackup(SysProxy.Enable(20809), 20809);
+                new Controller().RecoverProxy();
+                AssertProxy(was);
+            }
+
+            // A PAC switched off for TUN: it is switched back on.
+            SysProxy.Restore(Pac);
+            crashed = new Controller();
+            crashed.Engine.OnProxyBackup(SysProxy.DisableForeign(), -1);
+            Assert.Equal("", SysProxy.Read().AutoConfigURL);
+            c = new Controller();
+            c.RecoverProxy();
+            AssertProxy(Pac);
+            Assert.Null(c.Data.ProxyBackup);
+        }
+
+        [Fact]
+        public void RecoverProxyOnlyOnce()
+        {
+            // Once recovered, the record is gone: a proxy set afterwards survives a second recovery.
+            SysProxy.Restore(Foreign);
+            var crashed = new Controller();
+            crashed.Engine.OnProxyBackup(SysProxy.DisableForeign(), -1);
+            var c = new Controller();
+            c.RecoverProxy();
+            AssertProxy(Foreign);
+            Assert.Null(c.Data.ProxyBackup);
+
+            SysProxy.Restore(Pac);
+            new Controller().RecoverProxy();
+            AssertProxy(Pac);
         }
     }
 }
